The Check Setup page always lists a card for every check, including the ones that are already fine. The count above the list may say three things need a look, but the user still has to pick those three out by the colour and wording of each card, and again after every fix.

Let people choose to leave out the checks that are OK. The full list stays the default, and the choice need not outlive the window. While cards are left out, the page must say how many, so a short or empty list is never mistaken for missing checks.

RefreshCheckSetup clears checkSetupRows, walks over every check, builds a card and adds it to the panel unconditionally. Nothing between the loop header and the final Children.Add(card) looks at whether the check is worth showing. The page therefore always presents the complete list, and the aggregate guidance nearest it, below the summary card, is the count label, whose text has the form "3 to look at".

That count tells the user how much work there is but not where it is. The description of the method gives a good case: five checks, two warnings and one problem, so the label reads "3 to look at" while five cards sit below it. The two good cards are useful as reassurance the first time, and after that they are only something to read past. I want a switch that leaves them out.

The first decision is what counts as fine. The label already counts every check whose status is not Ok, so the filter has to draw the same line: a card is hidden exactly when its status equals CheckSetupStatus.Ok. Warnings and problems both stay. If I hid warnings as well, the number above the list and the number of cards below it would disagree, which is worse than the present state.

The second decision is how to hide. The obvious route is a condition at the top of the loop that skips OK checks, with the switch calling RefreshCheckSetup. That would run the whole set of checks again each time the switch flips, because the method starts from BuildCheckSetupFacts. Flipping a view option should not gather facts, and it should not quietly change results the user is reading. The page has its own button for checking again, and that stays the way to ask for new results.

So I keep building every card and remember the OK ones in checkSetupOkCards. ApplyCheckSetupFilter then only sets Visibility on those cards. The switch calls it directly, and RefreshCheckSetup calls it once after the loop, so a redraw respects the current choice. That second call matters because refreshes do not only come from this page: a change to the preferences also triggers RefreshCheckSetup, and without it the hidden cards would reappear on their own.

The list of remembered cards has to be emptied together with the panel. If only checkSetupRows were cleared, checkSetupOkCards would keep growing with cards that are no longer on the page, and the hidden count would climb on every refresh. I put the two Clear calls next to each other and extend the comment above them, so the pairing is hard to miss.

A filter that silently shortens a diagnostic list is risky in its own way. Someone who turned it on earlier could look at two cards and wonder whether the others ever ran. That is why there is a line under the rows, checkSetupHiddenNote, which states how many OK checks are hidden. It is collapsed whenever nothing is hidden, so with the switch off the page gains only the switch row itself.

Taking the five-check example, today the panel shows five cards. With the new code and the switch off it still shows five, and the note is collapsed. With the switch on, the two OK cards collapse, three remain, and the note reads "2 OK checks are hidden." The label above still says "3 to look at", because the filter never touches it, and now that number matches the cards on screen.

The other case worth walking through is a healthy machine. With four checks that are all OK, the label says "0 to look at" and today four cards appear. With the switch on, every card is collapsed and the list area would be blank, which could pass for a fault. There the hidden count equals the number of children in the panel, so the note becomes "Nothing to look at. 4 OK checks are hidden." A single hidden card needs its own wording, "1 OK check is hidden.", and I handle that rather than show a clumsy plural.

A card can also change sides while the filter is on. If a fix works and the check comes back OK, the redraw files its new card among the OK ones and it disappears from view, while the note goes up by one. I think that is the behaviour people expect from such a list: what is done leaves, and the counter shows where it went. The reverse works too, since a check that starts failing gets a card that is never put in the OK list.

For the control I reuse PlainSwitch and WithWord, which other settings rows already use, so the colours and the word beside the switch come along without new styling. The text passed to PlainSwitch also names the switch for automation, and I give the visible label the same wording. I set IsOn before attaching the Toggled handler, so building the row never fires it. The row goes between the "Checks" heading and the cards, on its own line, because squeezing a third column into the heading grid would take width from the count label and probably make that line taller.

I keep the choice in a plain field, checkSetupHideOk, and do not write it to the preferences. A stored value would add a new setting to saved data, and it would mean that someone opening settings months later, because something broke, meets a shortened list they no longer remember asking for. Starting each window with the full list is the safer default, and it keeps today's view for everyone who never touches the switch.

One layout detail still has to be checked by eye. Collapsed children of a stack panel take no space and no spacing, so the remaining cards should close up; checkSetupRows is probably such a panel, but its declaration is elsewhere. The note sits in the page's own stack, which is a StackPanel, so it leaves no gap while collapsed. Nothing changes for code that calls RefreshCheckSetup, as its signature and the summary it sets are the same.

A test should pin down the filter with mixed results: with the switch off all cards are visible and the note is collapsed; with it on only the cards that are not OK are visible and the note carries the right number. It should refresh twice with the switch on and expect the same number both times, which guards the paired clearing. It should cover one hidden card and all cards hidden, for the wording, and finally flip the switch back and expect every card to return without the checks being gathered again.

@@ -5,7 +5,8 @@
  * agent hook detection, has CheckSetupEvaluator turn them into checks, and draws a summary card
  * plus one card per check. The summary dot, title, count label, rows panel and "check again"
  * button are window fields, so RefreshCheckSetup can redraw them in place whenever a check is
- * re-run or a Reinstall fix is clicked.
+ * re-run or a Reinstall fix is clicked. A switch above the cards hides the ones that are OK, and a
+ * line below them then says how many are hidden.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -23,6 +24,26 @@
 
 internal sealed partial class SettingsWindow
 {
+    /// <summary>
+    /// Whether the Check Setup page hides the cards of checks that are OK. The choice lasts as long
+    /// as the window and is not stored, so a new window starts with the full list.
+    /// </summary>
+    private bool checkSetupHideOk;
+
+    /// <summary>The cards of the checks that were OK at the last refresh, kept so they can be
+    /// shown or hidden without running the checks again.</summary>
+    private readonly List<FrameworkElement> checkSetupOkCards = new();
+
+    /// <summary>Says how many cards are hidden; collapsed while none are.</summary>
+    private readonly TextBlock checkSetupHiddenNote = new()
+    {
+        FontFamily = SettingsChrome.Flex,
+        FontSize = 14,
+        Foreground = SettingsChrome.Text2,
+        TextWrapping = TextWrapping.Wrap,
+        Visibility = Visibility.Collapsed,
+    };
+
     /// <summary>
     /// The box's Tag must hold the string[] of its choices. Array.IndexOf gives -1 for a value not
     /// in the list, and Math.Max turns that into 0, so an unknown value selects the first choice:
@@ -260,12 +281,46 @@
         listTitle.Children.Add(checksHeading);
         listTitle.Children.Add(checkSetupCountLabel);
         stack.Children.Add(listTitle);
+        stack.Children.Add(CheckSetupFilterRow());
         stack.Children.Add(checkSetupRows);
+        stack.Children.Add(checkSetupHiddenNote);
         stack.Children.Add(Note("Checks run on this computer."));
         // This first refresh runs when the page is built, so the page opens with current results
         // before any click.
         RefreshCheckSetup();
         return stack;
+    }
+
+    /// <summary>The row with the switch that hides the OK cards. Flipping it only changes what is
+    /// shown; the checks are not run again.</summary>
+    private FrameworkElement CheckSetupFilterRow()
+    {
+        const string header = "Hide OK checks";
+        var toggle = PlainSwitch(header);
+        // The state is set before the handler is attached, so building the row does not fire it.
+        toggle.IsOn = checkSetupHideOk;
+        toggle.Toggled += delegate
+        {
+            checkSetupHideOk = toggle.IsOn;
+            ApplyCheckSetupFilter();
+        };
+        var label = new TextBlock
+        {
+            Text = header,
+            FontFamily = SettingsChrome.Flex,
+            FontSize = 14,
+            Foreground = SettingsChrome.Text,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        var control = WithWord(toggle);
+        var row = new Grid { ColumnSpacing = 12 };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(label, 0);
+        Grid.SetColumn(control, 1);
+        row.Children.Add(label);
+        row.Children.Add(control);
+        return row;
     }
 
     /// <summary>
@@ -389,7 +444,8 @@
     /// <summary>
     /// The overall status sets the summary dot, and every check that is not Ok adds to the count.
     /// For example, five checks with two warnings and one problem show "3 to look at". The summary
-    /// subtitle is not changed here.
+    /// subtitle is not changed here. Hiding the OK cards changes neither the dot nor the count,
+    /// since both come from all the checks.
     /// </summary>
     private void RefreshCheckSetup()
     {
@@ -401,8 +457,10 @@
         checkSetupCountLabel.Text = $"{notOk} to look at";
 
         // The rows are cleared and rebuilt on every call, so old cards and their Reinstall
-        // handlers are dropped along with their buttons.
+        // handlers are dropped along with their buttons. The list of OK cards is emptied with them,
+        // or the hidden count would include cards that are no longer on the page.
         checkSetupRows.Children.Clear();
+        checkSetupOkCards.Clear();
         foreach (var check in checks)
         {
             var card = CardPanel();
@@ -461,6 +519,30 @@
             grid.Children.Add(fixPanel);
             card.Children.Add(grid);
             checkSetupRows.Children.Add(card);
-        }
+            if (check.Status == Veltaro.Host.CheckSetupStatus.Ok)
+            {
+                checkSetupOkCards.Add(card);
+            }
+        }
+        ApplyCheckSetupFilter();
+    }
+
+    /// <summary>
+    /// Shows or hides the OK cards to match the switch, and words the line under them. With two OK
+    /// cards out of five it reads "2 OK checks are hidden."; when every card is hidden it first
+    /// says that there is nothing to look at, so the empty list explains itself.
+    /// </summary>
+    private void ApplyCheckSetupFilter()
+    {
+        foreach (var card in checkSetupOkCards)
+        {
+            card.Visibility = checkSetupHideOk ? Visibility.Collapsed : Visibility.Visible;
+        }
+        var hidden = checkSetupHideOk ? checkSetupOkCards.Count : 0;
+        var counted = hidden == 1 ? "1 OK check is hidden." : $"{hidden} OK checks are hidden.";
+        checkSetupHiddenNote.Text = hidden == checkSetupRows.Children.Count
+            ? $"Nothing to look at. {counted}"
+            : counted;
+        checkSetupHiddenNote.Visibility = hidden > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 }
